PendingExpens and SubmittedExpens each spell out the full set of expense row members, including the display values, although both are meant to match ExpenseHistory. A correction to a date, amount or label must be repeated in every copy or the types drift apart. Keep that shape in one place. Both types should keep their names, members, JSON behaviour and displayed text; counting as ExpenseHistory is fine.

PendingExpens and SubmittedExpens are member-for-member copies of each other. Each declares the same strings, the same TxnAmount double, the same three DateFormatConverter attributes on CreationDt, SubmissionDt and LastUpdateDttime, and the same three JsonIgnore members: UpdateTime, Amount and LableTextName. The summary above PendingExpens says it has the same members and display values as ExpenseHistory, and the file header says both types repeat that shape. Only those comments hold the types together; the compiler would accept a change made to one and forgotten in the others.

I want both classes to derive from ExpenseHistory with empty bodies. That type already owns the shape by the file's own account, and it is the row type the rest of the program works with: the history list is an ObservableCollection of ExpenseHistory. A new abstract base for all three would also remove the copies, but it would add a fourth type and mean reworking ExpenseHistory for no extra benefit. Deleting the two classes in favour of ExpenseHistory is shorter still, but other code may refer to them by name, so the names stay.

Two inputs show that values hold. For a PendingExpens with CurrencyCode USD, TxnAmount 12.5 and a null LastUpdateDttime, the present members give an Amount of "USD 12.5" in a culture with a decimal point, and an UpdateTime of "--". With the inherited members the results are the same, because ExpenseHistory carries the same expressions. For a SubmittedExpens with a null CurrencyCode and an empty LastUpdateDttime, Amount starts with a space and UpdateTime is the empty string, both before and after. LableTextName still starts as "Submission Date" on each new instance, since the initializer runs in the base part of the object.

Json.NET includes inherited public properties and honours the attributes placed on them, so the date converters and the ignored display members should act as they do when declared directly on each class. The visible difference is in the type relationship: an instance of either class now also passes an "is ExpenseHistory" check and can go into a list of ExpenseHistory. That matches what the types describe, and I expect no code depends on them being unrelated, though a quick search for type tests is worthwhile. Any member added to ExpenseHistory later will also appear on both, which is the intent.

The header sentence about the two types repeating the shape becomes false, so it has to say that they inherit it. The summary above PendingExpens remains correct. A test should deserialize one JSON row into each of the three types and compare every member, including the three dates, then check the "--" fallback and the Amount text. It should also serialize each one and confirm that UpdateTime, Amount and LableTextName stay out of the output.

@@ -3,8 +3,8 @@
  * GetObjectFromJson. Its Expense object reads PendingExpenses into Expenses and passes
  * SubmittedExpenses to the write-only Expenses2 setter, which appends them to that same list, so
  * one list carries both kinds. ExpenseHistory rows add display values, UpdateTime, Amount and
- * LableTextName, which JSON skips. PendingExpens and SubmittedExpens repeat the ExpenseHistory
- * shape.
+ * LableTextName, which JSON skips. PendingExpens and SubmittedExpens inherit their whole shape
+ * from ExpenseHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -109,47 +109,11 @@
     /// <summary>
     /// Same members and display values as ExpenseHistory.
     /// </summary>
-    public class PendingExpens
+    public class PendingExpens: ExpenseHistory
     {
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string CreationDt { get; set; }
-        public string SheetStatus { get; set; }
-        public string TxnLocation { get; set; }
-        public string SheetID { get; set; }
-        public string SheetName { get; set; }
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string SubmissionDt { get; set; }
-        public double TxnAmount { get; set; }
-        public string CurrencyCode { get; set; }
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string LastUpdateDttime { get; set; }
-        [JsonIgnore]
-        public string UpdateTime => (LastUpdateDttime == null ? "--" : LastUpdateDttime);
-        [JsonIgnore]
-        public string Amount => String.Format("{0} {1}", this.CurrencyCode, this.TxnAmount);
-        [JsonIgnore]
-        public string LableTextName { get; set; } = "Submission Date";
     }
 
-    public class SubmittedExpens
+    public class SubmittedExpens: ExpenseHistory
     {
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string CreationDt { get; set; }
-        public string SheetStatus { get; set; }
-        public string TxnLocation { get; set; }
-        public string SheetID { get; set; }
-        public string SheetName { get; set; }
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string SubmissionDt { get; set; }
-        public double TxnAmount { get; set; }
-        public string CurrencyCode { get; set; }
-        [JsonConverter(typeof(DateFormatConverter<String>))]
-        public string LastUpdateDttime { get; set; }
-        [JsonIgnore]
-        public string UpdateTime => (LastUpdateDttime == null ? "--" : LastUpdateDttime);
-        [JsonIgnore]
-        public string Amount => String.Format("{0} {1}", this.CurrencyCode, this.TxnAmount);
-        [JsonIgnore]
-        public string LableTextName { get; set; } = "Submission Date";
     }
 }
